A diagram graph can end up with an active layer id that matches none of its layers. Loading only repairs a graph with no layers at all, so if the active layer is dropped during XML import, the id dangles. Callers who change the layer list must also keep the id right by hand, and must search for the active layer themselves. A loaded graph should always have an active id that names one of its layers. Callers should be able to get the active layer, add a new one and remove one, without the id going stale.

The graph stores two things that have to agree: the list in `Layers` and the id in `ActiveLayerId`. Nothing ties them together. The setter stores whatever Guid it is given, the list is a plain `List<Layer>` handed out to everyone, and the only code that relates one to the other is `EnsureLayer`, which acts solely when `Layers.Count == 0`. As soon as one layer exists, the active id is left as it is, whether or not it names a layer.

XML import makes that gap easy to reach. The attributes are read before the layers, and a layer is added only when its own `KmwImport` returns true. A layer that fails is skipped without the graph import failing, and nothing looks back at the active id. A missing active id attribute has much the same effect: the id keeps its default value, `Guid.Empty`, while the layers come in with their own ids.

Take a document with layers A and B whose active id is B, where B fails to import. Under the present lines the list is [A], the count is 1, `EnsureLayer` does nothing, and `ActiveLayerId` is still B. Whoever then looks for the active layer finds none. With the new check, B is not found in the list, so the first layer becomes active and the graph ends up as [A] with active id A. If B had loaded properly, the id would be found and left on B.

The byte path has the same weakness. After the cast succeeds, `Deserialize` runs the same check, so a graph that was saved with a stale id comes back with it. Both load paths should therefore go through one repaired routine. I rename it to `EnsureActiveLayer`, because its promise is now about the active layer and not only about the list being non-empty. It is a private method, so the rename touches only the definition and these two calls.

The fallback is the first layer. I could instead make a failed layer import fail the whole graph, but that would turn documents that load today into documents that do not, which is a much bigger change than mending an id. Adding a fresh layer whenever the id is stale would also satisfy the rule, yet it would put an empty layer into a diagram that already has usable ones. Picking an existing layer loses nothing and is predictable.

Repairing at load time is only half of it, because the two values can also drift apart afterwards. Removing a layer from the list directly leaves the id behind, and adding one takes a separate assignment to make it active. `DiagramPart` already does that pair of steps by hand when it builds a new graph. So I add `AddLayer`, which creates a layer with a fresh id, appends it, makes it active and returns it, and `RemoveLayer`, which takes an id and keeps the active id on a layer that is still there.

For removal, the choice of the next active layer matters to someone editing a diagram. If the removed layer was active, the one that slides into its position takes over, or the new last one if the removed layer was at the end. With [A, B, C] and B active, removing B at index 1 leaves [A, C] and makes C active. With C active, removing it at index 2 leaves two layers, so the position falls back to 1 and B becomes active. Today, calling `Layers.RemoveAt(1)` in the first case leaves the active id on B, which is gone.

Removing the only layer needs an answer as well. Refusing would be one option, but the load paths already treat an empty graph as something to fill, so I follow the same rule: `RemoveLayer` ends in `EnsureActiveLayer`, which calls `AddLayer` on an empty list, and the graph is left with one new active layer. An unknown id returns false and changes nothing. Removing a layer that is not active leaves a valid active id alone.

I considered making the `ActiveLayerId` setter reject ids that name no layer. That does not work with import, which reads the attribute before any layer exists, and it would impose an order on callers that they do not have now. Hiding the list behind a read-only view is out too, since `DiagramPart` adds to `Layers` directly. So the setter stays permissive, its comment says so, and the lookup has to admit that a match may be absent: `GetActiveLayer` returns null in that case.

`GetActiveLayer` is a method rather than a property on purpose. The class is marked up with `KmwElement` and `KmwCollection` on its properties, and export probably works from those attributes; an extra public property with no markup would most likely be ignored, but a method leaves no doubt. I also add no instance field, because the class is probably stored through binary serialization and a new field would change what is written. A cached reference to the active layer would run into exactly that, and walking a short list of layers is cheap.

Saved content sees one effect: a graph whose stale id was mended on load will probably be written back with the mended id. That is the desired result, and a graph with a valid id is not altered. Whether anything outside the graph refers to a layer by id, and would have to react when one is removed, still has to be checked before an editor command is wired to `RemoveLayer`.

Tests should pin down the import of two layers where the active one fails, the import with no active id attribute, and a valid id on a layer other than the first, which must survive both load paths. For the operations they should cover removing an active layer from the middle and from the end, removing an inactive one, removing the last remaining one, and passing an unknown id. After each of these, on a graph that starts out consistent, `GetActiveLayer` must return a layer that is in `Layers`.

@@ -1,7 +1,8 @@
 /*
  * Holds a diagram as a list of layers plus the id of the active layer, and rebuilds it from KMW
- * XML or from serialized bytes. Both load paths end in EnsureLayer, so a loaded graph always has
- * at least one layer. XML import first reads the attributes through the per-name overload, then
+ * XML or from serialized bytes. Both load paths end in EnsureActiveLayer, so a loaded graph always
+ * has at least one layer and an active id that names one of its layers. AddLayer and RemoveLayer
+ * keep it that way. XML import first reads the attributes through the per-name overload, then
  * builds a Layer from each Layers/Layer child and keeps only those whose own import succeeds.
  */
 using System;
@@ -31,12 +32,69 @@
 
 		private Guid activeLayerId;
 
+		/// <summary>
+		/// Any id is accepted, so it can be set before the layer itself is added. Use GetActiveLayer
+		/// to get the layer it names.
+		/// </summary>
 		[KmwElement(Type=KmwElementType.Attribute)]
 		public Guid ActiveLayerId
 		{
 			get { return activeLayerId; }
 			set { activeLayerId = value; }
 		}
+
+		#region Layer operations
+
+		/// <summary>
+		/// Returns the layer named by ActiveLayerId, or null when no layer in the list has that id.
+		/// </summary>
+		public Layer GetActiveLayer()
+		{
+			int index = IndexOfLayer(ActiveLayerId);
+			return index < 0 ? null : Layers[index];
+		}
+
+		/// <summary>
+		/// Appends a new layer with a fresh id and makes it active.
+		/// </summary>
+		public Layer AddLayer()
+		{
+			Layer layer = new Layer(Guid.NewGuid());
+			Layers.Add(layer);
+			ActiveLayerId = layer.Id;
+			return layer;
+		}
+
+		/// <summary>
+		/// Removes the layer with the given id; returns false when there is none. If it was active,
+		/// the layer that takes its position becomes active, or the new last one if it was at the
+		/// end. Removing the only layer leaves the graph with one new active layer.
+		/// </summary>
+		public bool RemoveLayer(Guid layerId)
+		{
+			int index = IndexOfLayer(layerId);
+			if (index < 0)
+				return false;
+
+			Layers.RemoveAt(index);
+			if (layerId == ActiveLayerId && Layers.Count > 0)
+				ActiveLayerId = Layers[index < Layers.Count ? index : index - 1].Id;
+			EnsureActiveLayer();
+
+			return true;
+		}
+
+		private int IndexOfLayer(Guid layerId)
+		{
+			for (int i = 0; i < Layers.Count; i++)
+			{
+				if (Layers[i].Id == layerId)
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region Import / Export
 
@@ -79,7 +137,7 @@
 				if (layer.KmwImport(model, resolver, layerNode))
 					Layers.Add(layer);
 			}
-			EnsureLayer();
+			EnsureActiveLayer();
 
 			return true;
 		}
@@ -92,23 +150,21 @@
 		{
 			Graph graph = Jalnora.Common.Helpers.Convert.ToSerializableObject(data, context, binder) as Graph;
 			if (graph != null)
-				graph.EnsureLayer();
+				graph.EnsureActiveLayer();
 
 			return graph;
 		}
 
 		/// <summary>
-		/// Only an empty layer list is changed: one layer with a fresh id is added and made active.
-		/// Existing layers and the active id are left as they are.
+		/// An empty layer list gets one new active layer. When the active id names no layer in the
+		/// list, the first layer becomes active. Otherwise nothing is changed.
 		/// </summary>
-		void EnsureLayer()
+		void EnsureActiveLayer()
 		{
 			if (Layers.Count == 0)
-			{
-				Layer layer = new Layer(Guid.NewGuid());
-				Layers.Add(layer);
-				ActiveLayerId = layer.Id;
-			}
+				AddLayer();
+			else if (IndexOfLayer(ActiveLayerId) < 0)
+				ActiveLayerId = Layers[0].Id;
 		}
 
 		#endregion
